Only the insert and the update of a result can take part in the caller's transaction. A status change, a single read and the filtered list always open their own connection. So the logic layer cannot change a status together with the insert or update it belongs to. A rollback then leaves the status change behind, or a failed status change leaves the other writes committed. The layer also cannot read back a result it has just written and not yet committed. Status change, single read and list should each also be usable inside the caller's transaction. The current forms must keep working unchanged.

Today the class splits along one line. `Insertar` and `Actualizar` take a `DbTransaction` and pass it first to `ExecuteScalar` and `ExecuteNonQuery`, so they share the caller's connection and outcome. `ActualizarEstado`, `Seleccionar` and `SeleccionarLista` take no transaction and call the Enterprise Library methods with only the procedure name and values, so each opens a connection of its own. The header comment says so outright. The comment in `Actualizar` explains that `iEstado` is left out of the update and that status changes therefore go through `ActualizarEstado`, "which runs outside the transaction".

That split is the gap. The logic layer inserts or updates a result under `dTransaccion.Transaccion`, and it also calls `ActualizarEstado(clsResultado)` and `Seleccionar(iResultadoId)`. Any status change that logically belongs to the same unit of work is committed on a different connection. If the transaction later rolls back, the status change stays. If the status change fails after the other writes, nothing undoes them. A read of a row the transaction has just written goes through a second connection that cannot see uncommitted data. Depending on isolation and locking it either waits on the transaction's own lock or finds nothing.

A concrete case: inside the transaction `Insertar` returns 57, and the caller then wants that row back. Calling `Seleccionar(57)` today either blocks behind the open transaction or, if it sees no row, returns a `Resultado` whose fields are all defaults, `iResultadoId` included, because the id is only assigned inside the read loop. With a transactional form, `Seleccionar(dbt, 57)` reads on the same connection and returns the row just inserted, with `iResultadoId` 57 and the inserted year, month, title and so on. Likewise, a status change to 2 issued through the transactional `ActualizarEstado` disappears with a rollback instead of surviving it.

The fix I want is to give each of the three connection-owning operations a second form whose first parameter is the caller's `DbTransaction`. That matches how `Insertar` and `Actualizar` already look. The existing signatures stay exactly as they are, so every current call keeps compiling and behaves as before. I am not changing the existing forms into wrappers that pass a null transaction. The library's transaction overloads almost certainly reject a null transaction, and there would be no gain anyway.

The other option the code suggests is to fold `iEstado` into `GP_Resultado_upd` so that `Actualizar` carries the status inside the transaction. That changes a stored procedure's parameter list, and the procedure is bound by position. Every deployed database would have to change with it, and it would still leave the reads outside. It is not my call to make from this class. Adding transactional forms needs no change on the server side: the same three procedures are called with the same arguments in the same order.

For `ActualizarEstado` the new form is a copy of the old body with `dbt` passed first to `ExecuteNonQuery`. The procedure name stays `GP_Resultado_upd_estado`, and the arguments stay `iResultadoId` then `iEstado`. It is short enough that sharing code between the two forms would only add noise.

`Seleccionar` is the part with real logic: the read loop that maps a row into a `Resultado`. I do not want two copies of that mapping that could drift apart. I am moving the loop into a private `LeerResultado(IDataReader, long)` that creates the `Resultado`, runs the loop and returns it. Both forms of `Seleccionar` then only differ in how they obtain the reader: `ExecuteReader("GP_Resultado_sel", iResultadoId)` or `ExecuteReader(dbt, "GP_Resultado_sel", iResultadoId)`. The loop's behaviour is carried over untouched. No row still yields defaults, several rows still keep the last one, and `int.Parse` on `iActividadId`, `iAnio` and `iEstado` still throws on a NULL. The comments explaining that move with the loop.

The transactional reader needs care about closing. A reader on the transaction's connection blocks further commands on that connection until it is closed, at least without multiple active result sets. So the new form keeps the same pattern as the old one: close after mapping, and close again in `finally` if anything threw. That way the caller can issue its next command in the transaction right after the read. The old form already double-closes, and closing an already closed reader is harmless, so I keep that shape in both.

`SeleccionarLista` has thirteen string filters bound by position. Writing that list of arguments twice is exactly where an ordering slip would hide, since a swapped `vTitulo` and `tDescripcion` would compile and silently filter wrong. I am putting the order in one place: a private static `ParametrosLista` that returns the thirteen values as an `object[]`. Both forms pass that array as the params argument of `ExecuteDataSet`, one with `dbt` in front. Passing an `object[]` to a `params object[]` parameter binds the array itself, so the values reach the procedure exactly as the inline list does today. The existing form still returns `.Tables[0]` of the same call.

The new `SeleccionarLista` overload puts `dbt` first and keeps the thirteen filters in the same order as the existing one. That way a caller switching between the forms only adds the transaction.

Two comments become false and have to change. The header's sentence that the three operations "open their own connections" now describes only one of their two forms. The `Actualizar` comment that status changes run outside the transaction is no longer the whole truth either. Both get rewritten to say that either form is available. The comment on the thirteen filters stays accurate as written.

On edge cases: a null `dbt` in the new forms probably makes the library throw before any command runs, the same as `Insertar` and `Actualizar` do today, and I leave that alone. A transaction that has already been committed or rolled back is likewise the library's concern. Each form still calls `DatabaseFactory.CreateDatabase()` itself, as every method here does. Exceptions still pass through the same `catch { throw; }`, so callers see the same exception types from the old forms.

Nothing on the logic-layer side is forced to change. It can adopt the transactional forms where the status change or the read-back belongs to the unit of work. Whether every current `ActualizarEstado` call belongs inside a transaction still has to be checked there. The existing forms remain correct for the calls that stand alone.

A test should pin down several things. Within an open transaction, `Insertar` followed by `Seleccionar(dbt, id)` returns the inserted values and that id. A transactional `ActualizarEstado` followed by a rollback leaves the stored status unchanged, while the old form's change survives a rollback. `SeleccionarLista` with and without a transaction returns the same rows for committed data and the same column set. `Seleccionar(id)` on a missing id still returns a `Resultado` with default fields. A NULL in `iEstado` still throws from both forms of `Seleccionar`, since the mapping is shared.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes result records through stored procedures. Insertar and Actualizar join the
  * DbTransaction handed in by the caller, which lets them share a connection and an outcome with
- * ResultadoArchivoD's file writes. ActualizarEstado, Seleccionar and SeleccionarLista open their
- * own connections. Seleccionar maps one row into a Resultado, and SeleccionarLista returns the
+ * ResultadoArchivoD's file writes. ActualizarEstado, Seleccionar and SeleccionarLista come in two
+ * forms: one opens its own connection, the other joins the caller's DbTransaction so a status
+ * change or a read shares the outcome of the inserts and updates and sees their uncommitted
+ * rows. Seleccionar maps one row into a Resultado, and SeleccionarLista returns the
  * first table of a filtered query. Arguments are bound to procedure parameters by position, so
  * their order here must follow the procedure.
  */
@@ -47,7 +49,7 @@
             {
                 Database dts = DatabaseFactory.CreateDatabase();
                 // iResultadoId leads and iEstado is left out, so status changes go through
-                // ActualizarEstado, which runs outside the transaction.
+                // ActualizarEstado, either on its own connection or inside this same transaction.
                 dts.ExecuteNonQuery
                 (dbt, "GP_Resultado_upd",
                     clsResultado.iResultadoId,
@@ -84,6 +86,25 @@
             }
         }
 
+        public void ActualizarEstado(DbTransaction dbt, Resultado clsResultado)
+        {
+            try
+            {
+                Database dts = DatabaseFactory.CreateDatabase();
+                // Same procedure and argument order as the form above, but the change is
+                // committed or rolled back together with the caller's transaction.
+                dts.ExecuteNonQuery
+                (dbt, "GP_Resultado_upd_estado",
+                    clsResultado.iResultadoId,
+                    clsResultado.iEstado
+                );
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public Resultado Seleccionar(long iResultadoId)
         {
             IDataReader dr = null;
@@ -91,25 +112,7 @@
             {
                 Database dts = DatabaseFactory.CreateDatabase();
                 dr = dts.ExecuteReader("GP_Resultado_sel", iResultadoId);
-                Resultado cls = new Resultado();
-
-                // No row gives a Resultado with default values, iResultadoId included, since the
-                // id is assigned only inside the loop; with several rows the last one is kept.
-                while (dr.Read())
-                {
-                    cls.iResultadoId = iResultadoId;
-                    // iActividadId, iAnio and iEstado go through int.Parse, so a NULL in any of
-                    // them reads as an empty string and throws, while the text columns simply
-                    // become empty strings.
-                    cls.iActividadId = int.Parse(dr["iActividadId"].ToString());
-                    cls.vFecha = dr["vFecha"].ToString();
-                    cls.iAnio = int.Parse(dr["iAnio"].ToString());
-                    cls.vMes = dr["vMes"].ToString();
-                    cls.tDescripcion = dr["tDescripcion"].ToString();
-                    cls.vTitulo = dr["vTitulo"].ToString();
-                    cls.vSitioWeb = dr["vSitioWeb"].ToString();
-                    cls.iEstado = int.Parse(dr["iEstado"].ToString());
-                }
+                Resultado cls = LeerResultado(dr, iResultadoId);
 
                 dr.Close();
 
@@ -124,6 +127,58 @@
                 if (dr != null)
                     dr.Close();
             }
+        }
+
+        public Resultado Seleccionar(DbTransaction dbt, long iResultadoId)
+        {
+            IDataReader dr = null;
+            try
+            {
+                Database dts = DatabaseFactory.CreateDatabase();
+                // The reader runs on the transaction's connection, so it sees rows the caller has
+                // inserted or updated but not yet committed. It is closed before returning so the
+                // connection is free for the next command of the transaction.
+                dr = dts.ExecuteReader(dbt, "GP_Resultado_sel", iResultadoId);
+                Resultado cls = LeerResultado(dr, iResultadoId);
+
+                dr.Close();
+
+                return cls;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+            }
+        }
+
+        private Resultado LeerResultado(IDataReader dr, long iResultadoId)
+        {
+            Resultado cls = new Resultado();
+
+            // No row gives a Resultado with default values, iResultadoId included, since the
+            // id is assigned only inside the loop; with several rows the last one is kept.
+            while (dr.Read())
+            {
+                cls.iResultadoId = iResultadoId;
+                // iActividadId, iAnio and iEstado go through int.Parse, so a NULL in any of
+                // them reads as an empty string and throws, while the text columns simply
+                // become empty strings.
+                cls.iActividadId = int.Parse(dr["iActividadId"].ToString());
+                cls.vFecha = dr["vFecha"].ToString();
+                cls.iAnio = int.Parse(dr["iAnio"].ToString());
+                cls.vMes = dr["vMes"].ToString();
+                cls.tDescripcion = dr["tDescripcion"].ToString();
+                cls.vTitulo = dr["vTitulo"].ToString();
+                cls.vSitioWeb = dr["vSitioWeb"].ToString();
+                cls.iEstado = int.Parse(dr["iEstado"].ToString());
+            }
+
+            return cls;
         }
 
         public DataTable SeleccionarLista(string iAnio, string vMes, string iProyectoId, string iComponenteId, 
@@ -136,9 +191,9 @@
                 // All thirteen filters are strings bound by position, and only the first table of
                 // the returned DataSet is kept.
                 DataTable dt = dts.ExecuteDataSet("GP_Resultado_sel_lista",
-                    iAnio, vMes, iProyectoId, iComponenteId, iActividadId,
+                    ParametrosLista(iAnio, vMes, iProyectoId, iComponenteId, iActividadId,
                     iUnidadMedida, vTitulo, tDescripcion, vParticipante, vArchivo,
-                    vFechaI, vFechaF, iEstado
+                    vFechaI, vFechaF, iEstado)
                 ).Tables[0];
                 return dt;
             }
@@ -147,5 +202,42 @@
                 throw;
             }
         }
+
+        public DataTable SeleccionarLista(DbTransaction dbt, string iAnio, string vMes, string iProyectoId,
+            string iComponenteId, string iActividadId, string iUnidadMedida, string vTitulo, string tDescripcion,
+            string vParticipante, string vArchivo, string vFechaI, string vFechaF, string iEstado)
+        {
+            try
+            {
+                Database dts = DatabaseFactory.CreateDatabase();
+                // Same filters in the same order as the form above, read on the transaction's
+                // connection so the caller's uncommitted rows are listed too.
+                DataTable dt = dts.ExecuteDataSet(dbt, "GP_Resultado_sel_lista",
+                    ParametrosLista(iAnio, vMes, iProyectoId, iComponenteId, iActividadId,
+                    iUnidadMedida, vTitulo, tDescripcion, vParticipante, vArchivo,
+                    vFechaI, vFechaF, iEstado)
+                ).Tables[0];
+                return dt;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Both forms of SeleccionarLista bind their filters through this array, so the order the
+        // procedure expects is written down once.
+        private static object[] ParametrosLista(string iAnio, string vMes, string iProyectoId,
+            string iComponenteId, string iActividadId, string iUnidadMedida, string vTitulo,
+            string tDescripcion, string vParticipante, string vArchivo, string vFechaI,
+            string vFechaF, string iEstado)
+        {
+            return new object[]
+            {
+                iAnio, vMes, iProyectoId, iComponenteId, iActividadId,
+                iUnidadMedida, vTitulo, tDescripcion, vParticipante, vArchivo,
+                vFechaI, vFechaF, iEstado
+            };
+        }
     }
 }
